When the server confirms that a promotional code was activated or deactivated, the only possible reaction is a report reload, and without a controller nothing happens. Specialised versions of these actions should be able to add their own follow-up, while existing actions behave as before.

Today the success branch of the server callback holds one fixed expression, controller?.CurrentReportContext?.ReloadReport(). It sits inside a lambda, so a derived action has no way to react to a confirmed change. The gap is widest on the one-argument Execute, which passes null as the controller: the server takes the change and the client does nothing at all. I know that the affiliate actions derive from the activate and deactivate actions, so specialisation is already how this code is extended.

I move the reaction into a protected virtual method, OnPromoCodeStateChanged, which receives the promotional code and the controller, and its default body is the same reload expression. A derived action could override Execute instead, but that returns before the server answers, so it would have to repeat the service call to learn the outcome. An event would also work, but somebody would have to subscribe to each action instance, and a derived class is the more natural place for this.

Take a confirmed call, with eventArgs.IsLoaded true, and a null controller. Under the present lines the null-conditional chain stops at once and nothing follows. Under the new lines the method runs with the code and null: the default still does nothing, while an override can act. With a controller that has a current report context, ReloadReport is called once in both versions. With IsLoaded false, neither the reload nor the new method is reached.

Two things belong in the method's comment. The controller can be null, so an override has to allow for that, and it must call the base method if it still wants the reload. The item is also the one selected before the call, and nothing here updates its Active value, so an override should not read it as the new state. The remark on the one-argument path needs softening, because "never reloads" holds only for the default. A test should pin down that the method runs once on success, with and without a controller, and not at all on failure.

@@ -45,17 +45,26 @@
                                                 // is raised here.
                                                 if (eventArgs.IsLoaded)
                                                 {
-                                                    // With no controller, as on the one-argument path,
-                                                    // the server still gets the change but no report
-                                                    // reloads.
-                                                    controller?.CurrentReportContext?.ReloadReport();
+                                                    OnPromoCodeStateChanged(promoCode, controller);
                                                 }
                                             });
         }
 
+        /// <summary>
+        /// Called once the server has confirmed the change, never after a failed call. A derived
+        /// action can override it for its own follow-up and call the base to keep the reload.
+        /// The item is the one selected before the call; its Active value is not updated here.
+        /// </summary>
+        protected virtual void OnPromoCodeStateChanged(BLPromoCodeListItem promoCode, IController controller)
+        {
+            // With no controller, as on the one-argument path, the server still gets the change
+            // but no report reloads.
+            controller?.CurrentReportContext?.ReloadReport();
+        }
+
         protected override void Execute(BLBase selectedObject)
         {
-            // Passes no controller, so this path never reloads the report.
+            // Passes no controller, so by default this path does not reload the report.
             Execute(selectedObject, null);
         }
     }
